The coroutine that pulls a battle popup back inside the canvas, `SetPositionInsideScreen`, states its rules more than once. The horizontal and vertical bounds checks are the same arithmetic written out separately, the animator off-and-on step is copied, and the position is read through the `RectTransform` property but written through the backing field. A correction to one copy can easily miss the other and leave the axes behaving differently. Each rule should be stated once. Popups must land exactly where they do today, with the same margins, the same frame timing and the same edge winning when both are crossed.

`SetPositionInsideScreen` does two jobs. It first lets the popup settle, waiting for the end of a frame three times and switching the animator object off and on after each of the first two waits. It then measures the animator's rect and the canvas area, and moves the popup if it sits too close to an edge. Both jobs are correct as far as I can tell, but both are written out by repetition, and that is what I want to remove.

The larger repetition is the bounds check. Horizontally, the code compares `position.x - size.x - MERGIN_X` with `left`, and otherwise `position.x + size.x + MERGIN_X` with `right`. Vertically it does the same with `bottom`, `top`, `size.y` and `MERGIN_Y`. Only the axis and the margin differ. The rule has some unusual details, such as using the full popup size on each side rather than half, so anyone adjusting it has to find both copies and change them alike.

I move that rule into one private static method, `ClampAxis`, which takes the position, popup size, margin and canvas size along a single axis and returns the position to use. The coroutine calls it once for x and once for y. Because it is static and takes plain floats, it depends on nothing in the component, and the two comparisons sit beside the comment that explains them. The integer margins convert to float on the call, just as they already do in the present arithmetic.

`Mathf.Clamp` would be shorter, with `min + size + margin` and `max - size - margin` as its limits. I prefer not to use it here. For a popup too large for the canvas those limits cross over, and the result would then rest on the order in which that function tests them. Regrouping the sums could also shift a comparison by a rounding step. Keeping the same operations in the same order, with the same `<=` and `>=`, makes it plain that nothing moves.

Take a canvas 1080 wide, a popup 200 wide and x at -400. Today `left` is -540, and -400 - 200 - 60 gives -660, which is at or below it, so x becomes -540 + 200 + 60, or -280. In `ClampAxis`, `max` is 540 and `min` is -540, the first test sees the same -660, and the method returns the same -280. On the vertical axis, a canvas 1920 tall with a popup 100 tall at y 800 gives 1100 against a top of 960. Both forms answer 660.

The oversized popup is the case most easily broken by a tidy-up. With the same 1080 canvas, a popup 500 wide at x 0 crosses both sides: 0 - 500 - 60 is -560, and 0 + 500 + 60 is 560. The present `if`/`else if` takes the left branch and sets x to 20. The new method tests the lower edge first and returns at once, so it also gives 20. The vertical axis keeps the matching preference for the bottom edge, since `min` plays that part there.

The settling step becomes a loop that runs twice, each pass waiting for the end of the frame and then toggling the animator object, followed by one last wait. That yields the same sequence as now: wait, toggle, wait, toggle, wait. The final wait has to stay outside the loop, because the size should be read after a frame has passed since the last toggle, and a third toggle would be a change in behaviour. The comment above the loop, with its three waits and two toggles, remains accurate.

The last oddity is the write. The position is read through the `RectTransform` property, which fills the cached field, and then stored through `rectTransform` directly. That only works because the read comes first, and it takes a comment in each place to say so. Writing through the property removes that dependence on order at the cost of one more null check. The comment in the property getter describes the direct write, so it has to be brought into line, and the one beside the write is no longer needed.

Nothing a caller uses changes. Other code creates popups, calls the `Set` overloads, `SetSpeed` and `SetPosition`, and reads `AnimationSpeedInJallalioBurst`; none of those signatures is involved. The coroutine and the new method are both private, and the serialized fields are untouched, so the prefab should need no attention.

A test should pin the positions rather than the structure: one popup past each of the four edges, one well inside that stays put, and one too large for the canvas that ends up placed from the left or bottom. A popup exactly on the limit, such as x at -280 in the first example, should remain at -280. For the timing, it is enough to check that the position is not corrected before the third end of frame.

@@ -126,8 +126,7 @@
         {
             get
             {
-                // Fetched once and cached; SetPositionInsideScreen reads through this property,
-                // which fills the field before the field is written directly.
+                // Fetched once and cached; SetPositionInsideScreen reads and writes through it.
                 if (rectTransform == null)
                 {
                     rectTransform = GetComponent<RectTransform>();
@@ -269,6 +268,31 @@
         }
 
         /// <summary>
+        /// Returns the position along one axis, pulled back inside the canvas by the margin.
+        /// </summary>
+        private static float ClampAxis(float position, float size, float margin, float canvasSize)
+        {
+            // The canvas bounds are centred on the origin: a canvas 1080 wide gives -540 and 540.
+            var max = canvasSize * 0.5f;
+            var min = -max;
+
+            // Uses the full popup size on each side, not half. Example: canvas 1080, popup 200,
+            // margin 60, position -400. Then -400 - 200 - 60 = -660 ≤ -540, so the result is
+            // -540 + 200 + 60 = -280. When both edges are crossed, the left or bottom edge wins.
+            if (position - size - margin <= min)
+            {
+                return min + size + margin;
+            }
+
+            if (position + size + margin >= max)
+            {
+                return max - size - margin;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// 画面内に収める動作
         /// </summary>
         /// <returns></returns>
@@ -277,50 +301,20 @@
             // The size is read only after three end-of-frame waits, with the animator object
             // switched off and on twice, so it is measured after the content chosen by Set is
             // shown rather than at enable time.
-            yield return new WaitForEndOfFrame();
-            animator.gameObject.SetActive(false);
-            animator.gameObject.SetActive(true);
-            yield return new WaitForEndOfFrame();
-            animator.gameObject.SetActive(false);
-            animator.gameObject.SetActive(true);
+            for (var i = 0; i < 2; ++i)
+            {
+                yield return new WaitForEndOfFrame();
+                animator.gameObject.SetActive(false);
+                animator.gameObject.SetActive(true);
+            }
+
             yield return new WaitForEndOfFrame();
             var size = animator.GetComponent<RectTransform>().rect.size;
             var canvasSize = CanvasManager.Instance.DefaultCanvasUIArea.rect.size;
             var position = RectTransform.localPosition;
-            // The canvas bounds are centred on the origin: a canvas 1080 wide gives left = -540
-            // and right = 540.
-            var left = -canvasSize.x * 0.5f;
-            var right = canvasSize.x * 0.5f;
-            var top = canvasSize.y * 0.5f;
-            var bottom = -canvasSize.y * 0.5f;
-
-            // Uses the full popup width on each side, not half. Example: canvas 1080 wide, popup
-            // 200 wide, x = -400. Then -400 - 200 - 60 = -660 ≤ -540, so x becomes -540 + 200 + 60
-            // = -280. When both edges are crossed, the left edge wins.
-            if (position.x - size.x - MERGIN_X <= left)
-            {
-                position.x = left + size.x + MERGIN_X;
-            }
-            else if (position.x + size.x + MERGIN_X >= right)
-            {
-                position.x = right - size.x - MERGIN_X;
-            }
-
-            // Same rule with the vertical margin of 200. Example: canvas 1920 tall, popup 100
-            // tall, y = 800. Then 800 + 100 + 200 = 1100 ≥ 960, so y becomes 960 - 100 - 200 =
-            // 660.
-            if (position.y - size.y - MERGIN_Y <= bottom)
-            {
-                position.y = bottom + size.y + MERGIN_Y;
-            }
-            else if (position.y + size.y + MERGIN_Y >= top)
-            {
-                position.y = top - size.y - MERGIN_Y;
-            }
-
-            // Writes through the field, which the RectTransform property read above has already
-            // filled.
-            rectTransform.localPosition = position;
+            position.x = ClampAxis(position.x, size.x, MERGIN_X, canvasSize.x);
+            position.y = ClampAxis(position.y, size.y, MERGIN_Y, canvasSize.y);
+            RectTransform.localPosition = position;
         }
 
         private void OnEnable()
